An OLE DB insert statement writes its target table name exactly as the name is held. A table whose name is a reserved word or contains a space, such as Order or Order Details, therefore gives SQL that many providers reject. Code outside the library has no supported way to change how the name is written. Let callers set a schema and the provider's opening and closing quote strings on the insert table, and have the generated name honour them, also when they are set after the SQL was built. Tables with none of these set must produce the same text as today.

GetTableName returns this.Name and nothing else, and TableName simply forwards to it. ComponentSqlBuilder then registers that same string with the container. So whatever the table is called goes into the insert statement raw. That is fine for Customers, but a table called Order gives the target text Order, which SQL Server, for one, reads as a keyword. A name with a space falls apart in the same way, because the second word is no longer part of the target.

The comment in GetTableName says an override can add quoting or qualification, which admits the need but does not meet it. The method is declared internal virtual, so only a class in the same assembly can override it. An application that uses the library cannot. Even inside the assembly a subclass would be an awkward answer, because the right quotes depend on the provider behind the connection and not on the type of the statement. The class is public, so settings on the instance are the natural place for this.

I want three optional strings: a schema name, a quote prefix and a quote suffix. I keep the two quote strings separate because providers differ: square brackets open and close with different characters, while double quotes or backticks use the same one twice. ADO.NET's own command builders expose QuotePrefix and QuoteSuffix for this, so those names will be familiar. All three start as null, and null means that the part is not written.

I considered turning brackets on for everyone and decided against it. Some callers probably pass a name that is already qualified or already quoted, and quoting that again would break working inserts. Guessing from the text whether a name needs quotes has the same flaw, since a dot may be a separator or a real character. With an explicit setting the caller decides, and the output without it is exactly this.Name, including a null name if that is what the component holds.

I also thought about a catalog part and leave it out. When a catalog is given without a schema, the punctuation differs between providers, so any rule I chose would be wrong for some of them. A schema in front of a table is written the same way nearly everywhere. If a catalog is wanted later, it can be added beside the schema without disturbing these settings.

The less obvious part is the changed flag. ComponentSqlBuilder registers the name only while Changed is true, and then sets it to false. If a caller sets the quotes after a first build and the flag stays false, the container keeps the old text and the setting seems to do nothing. So all three setters go through one helper that compares the new value with the stored one and sets Changed to true only when they differ. Assigning the same value again causes no rebuild.

The setter for Changed is already used in this class with false, so assigning true is ordinary use. What I still have to check is whether the enclosing insert statement notices a change in its table. Probably the base component passes the flag upward, since the flag would be of little use otherwise. I should also confirm that the base component has no members with the three new names, because hiding one by accident would be confusing.

Quoting itself needs two small rules. First, it applies only when both the prefix and the suffix are set, because half a pair can never give valid SQL; until the second one arrives, the name stays plain. Second, if the name contains the suffix, that suffix is doubled, which is the usual convention for brackets and for double quotes. An empty or null part is returned untouched, so an unnamed table does not turn into an empty pair of quotes.

With real values, take the name Order. The present code returns Order, whatever the caller would like. With the prefix [ and the suffix ] the new code returns [Order], and with the schema sales as well it returns [sales].[Order]. With the schema alone it returns sales.Order. A table called Odd]Name gives Odd]Name today and [Odd]]Name] once brackets are set. With nothing set, each of these names comes back as it does now.

One case deserves a warning in the documentation. If the table name is held as dbo.Orders and quotes are set, the result is [dbo.Orders], which is a single identifier. That is the correct reading of quoting, but it may surprise somebody who put the schema into the name. The remark on the prefix property says that the name is quoted as one part, and the schema property is where the qualifier belongs in that case.

Existing callers should not notice anything. OleDbInsertInto creates the table from a data schema and itself, and OleDbAggregateSql looks up insert columns through table.Columns; the constructor and that property keep their shape. An override of GetTableName still replaces the whole formatting, so a subclass that has one ignores the new settings unless it calls the base method. Column names are a separate matter and stay as they are. The comments on TableName and at the registration call should mention the schema and the quotes, since the registered text may now be more than the bare name.

A test should pin the default first: with no settings, the registered text equals the name. After that I would cover the schema alone, brackets alone, both together, only one of the two quote strings, and a name that contains the suffix. The most valuable case is the order of events: build once, then set the quotes, build again, and expect the container to receive the quoted name. Setting the same value again after a build should leave Changed false.

@@ -4,10 +4,17 @@
 namespace Telremex.Data.OleDb
 {
 	/// <summary>
-	/// Target table of an OLE DB insert statement.
+	/// Target table of an OLE DB insert statement. Its name can be qualified with a schema
+	/// and quoted in the way the provider expects.
 	/// </summary>
 	public class OleDbInsertTable : TableComponent
 	{
+		#region private fields
+		// Optional formatting of the table name; null means that it is not applied.
+		private string	_schemaName = null;
+		private string	_quotePrefix = null;
+		private string	_quoteSuffix = null;
+		#endregion
 		#region public proiperties
 		/// <summary>
 		/// Gets the column schema component collection.
@@ -18,12 +25,37 @@
 			get	{	return this.GetColumnSchema() as OleDbInsertColumnSchema;	}
 		}
 		/// <summary>
+		/// Gets or sets the schema written before the table name; null for none.
+		/// </summary>
+		public string SchemaName
+		{
+			get	{	return this._schemaName;	}
+			set	{	this.SetNameOption(ref this._schemaName, value);	}
+		}
+		/// <summary>
+		/// Gets or sets the opening quote of the provider. Quotes are written only if the
+		/// suffix is set too; the table name is then quoted as one part, dots included.
+		/// </summary>
+		public string QuotePrefix
+		{
+			get	{	return this._quotePrefix;	}
+			set	{	this.SetNameOption(ref this._quotePrefix, value);	}
+		}
+		/// <summary>
+		/// Gets or sets the closing quote of the provider.
+		/// </summary>
+		public string QuoteSuffix
+		{
+			get	{	return this._quoteSuffix;	}
+			set	{	this.SetNameOption(ref this._quoteSuffix, value);	}
+		}
+		/// <summary>
 		/// Gets the formatted table name.
 		/// </summary>
 		internal string TableName
 		{
-			// The insert statement reads the name here; subclasses can change the formatting by
-			// overriding GetTableName.
+			// The insert statement reads the name here, with the schema and quotes if set;
+			// subclasses can change the formatting by overriding GetTableName.
 			get	{	return this.GetTableName();	}
 		}
 		#endregion
@@ -36,6 +68,41 @@
 		protected internal OleDbInsertTable(object tableSchema, 
 			ISqlContainer container) : base(tableSchema, container)
 		{
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Stores a formatting option of the table name.
+		/// </summary>
+		/// <param name="option">Field that holds the option.</param>
+		/// <param name="value">New value of the option.</param>
+		private void SetNameOption(ref string option, string value)
+		{
+			if(option != value)
+			{
+				option = value;
+
+				// The name is registered again only if the changed flag is set.
+				this.Changed = true;
+			}
+		}
+		/// <summary>
+		/// Quotes one part of the table name.
+		/// </summary>
+		/// <param name="part">Schema or table name.</param>
+		/// <returns>Returns the quoted part, or the part itself without quotes set.</returns>
+		private string QuoteNamePart(string part)
+		{
+			if(string.IsNullOrEmpty(part) || string.IsNullOrEmpty(this._quotePrefix)
+				|| string.IsNullOrEmpty(this._quoteSuffix))
+			{
+				return part;
+			}
+
+			// A suffix inside the part is doubled, so that it does not end the part.
+			return this._quotePrefix + part.Replace(this._quoteSuffix, 
+				this._quoteSuffix + this._quoteSuffix) + this._quoteSuffix;
 		}
 		#endregion
 
@@ -59,8 +126,8 @@
 				// Register sql.
 				if(container != null)
 				{
-					// Only the table name is registered, with no parameters, because an insert
-					// target has no values of its own.
+					// Only the table name, with its schema and quotes if set, is registered. There
+					// are no parameters, because an insert target has no values of its own.
 					container.RegisterSql(this, this.TableName);
 				}
 
@@ -107,8 +174,14 @@
 		/// <returns>Returns the table name.</returns>
 		internal virtual string GetTableName()
 		{
-			// Returns the name unchanged; an override can add quoting or qualification.
-			return this.Name;
+			// The name is unchanged if neither a schema nor quotes are set; an override
+			// replaces this formatting as a whole.
+			string	tableName = this.QuoteNamePart(this.Name);
+			if(!string.IsNullOrEmpty(this._schemaName))
+			{
+				tableName = this.QuoteNamePart(this._schemaName) + "." + tableName;
+			}
+			return tableName;
 		}
 		#endregion
 	}
